The promotion result reports taxes only one formula instance at a time. Anyone who needs the tax effect of the promotions on the whole basket, for a receipt footer or a check against the ticket, has to walk the instances and add up the amounts per rate themselves. The result should offer this directly: for each tax rate, the regular amount, the amount after promotion and the discount over all retained instances, in a stable order by rate, and an empty list when no formula was retained. Existing results and per-instance taxes must not change.

PromoTaxAmount carries, for one rate, a regular amount, an amount after promotion and a discount. Its French comment says it holds the taxes of one formula instance, and the summary on TaxRate explains that there is one entry per rate so that amounts can be summed across instances. So the type is meant to be added up, yet nothing here does the adding. The result itself ends with IsOptimal and ExploredNodes and has no view of taxes over all instances. Every consumer that wants basket-level taxes has to write the same grouping.

The natural home is PromoComputationResult, because it is the object that knows all the retained instances. I add GetTaxTotals there: it flattens the tax amounts of the instances, groups them by rate, orders the groups by rate and returns one PromoTaxAmount per group. The adding itself goes into an internal static Sum on PromoTaxAmount, next to the three figures it has to keep together. If that type ever gains another amount, the person adding it will see the summing code right below.

I considered a settable property filled by the calculator, in the manner of ExploredNodes. That would need a change in the calculator as well, and it would store figures that can drift from the instances they come from. I also considered a computed property, but the result may be serialized somewhere, which I would have to check, and a new public property could then appear in that output. A method avoids both concerns and makes it plain that the list is built on each call.

Reusing PromoTaxAmount rather than inventing a separate total type keeps the shape that callers already understand. It does make the class comment too narrow, since an object can now stand for one instance or for all of them together. I widen that comment, and I reword the TaxRate summary to say that the one-entry-per-rate rule holds in both settings.

Take a result with two instances. The first has an entry at rate 5.5 with regular 12, amount 10 and discount 2, and an entry at rate 10 with regular 4, amount 3 and discount 1. The second has a single entry at rate 10 with regular 8, amount 6 and discount 2. Today a caller gets these three entries spread over two instances and must merge the two at rate 10. With the new method the list holds two entries: 5.5 with 12, 10 and 2, then 10 with 12, 9 and 3.

The edge cases are modest. With no retained instance the query yields an empty list, and a missing Instances or TaxAmounts list is treated the same way; the calculator probably always fills both, but a result built by hand in a test may not. Decimal equality ignores trailing zeros, so 5.5 and 5.50 fall in the same group. Rates that truly differ, even in the last decimal, stay apart, which is right because they are different rates. Sum does no rounding, so the totals are exactly the sum of the per-instance figures. Basket lines outside every formula do not contribute, and the summary on the method says so, because someone could otherwise take these for the taxes of the full basket.

Existing callers are unaffected. PromoTicketApplier reads instance.TaxAmounts and compares each TaxRate with the formula's rate; it keeps reading the same objects, because Sum writes only into a fresh PromoTaxAmount and never into the ones it receives. The only other need is the System.Linq import for the query operators.

A test should pin down the two-instance example with all three figures per rate, the ascending order when the higher rate comes first in the input, and the empty list for a result without instances. It should also check that the source entries keep their values after the call, and that calling twice gives equal totals. The setters are internal, so such tests need access to the assembly's internals or have to go through the calculator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimera.Objects.Promotions
 {
@@ -143,6 +144,20 @@
     public bool IsOptimal { get; internal set; }
 
     public int ExploredNodes { get; internal set; }
+
+    /// <summary>
+    /// Tax amounts of all instances summed by rate, lowest rate first; empty when no formula was
+    /// kept. Cart lines outside every instance are not included. The list is built on each call.
+    /// </summary>
+    public IList<PromoTaxAmount> GetTaxTotals()
+    {
+      return (Instances ?? new List<PromoInstance>())
+        .SelectMany(instance => instance.TaxAmounts ?? new List<PromoTaxAmount>())
+        .GroupBy(taxAmount => taxAmount.TaxRate)
+        .OrderBy(group => group.Key)
+        .Select(group => PromoTaxAmount.Sum(group.Key, group))
+        .ToList();
+    }
   }
 
   // Une instance de formule utilisée par la meilleure partition : la formule, l'indice de son prix de liste et les
@@ -190,12 +205,12 @@
     public PromoCartLine Line { get; internal set; }
   }
 
-  // Les taxes d'une instance de formule pour un taux : la part au prix régulier (RegularAmount), celle au prix après
-  // promotion (Amount) et la remise (Discount).
+  // Les taxes pour un taux, d'une instance de formule ou de toutes les instances du résultat : la part au prix
+  // régulier (RegularAmount), celle au prix après promotion (Amount) et la remise (Discount).
   public sealed class PromoTaxAmount
   {
     /// <summary>
-    /// One entry per rate, so amounts for a rate can be summed across instances.
+    /// One entry per rate, both within an instance and within the totals summed across instances.
     /// </summary>
     public decimal TaxRate { get; internal set; }
 
@@ -207,5 +222,22 @@
     /// Part of RegularAmount removed by the promotion at this rate.
     /// </summary>
     public decimal Discount { get; internal set; }
+
+    /// <summary>
+    /// Adds up amounts that share the given rate into a new entry; the source entries are left
+    /// untouched and nothing is rounded.
+    /// </summary>
+    internal static PromoTaxAmount Sum(decimal taxRate, IEnumerable<PromoTaxAmount> taxAmounts)
+    {
+      PromoTaxAmount total = new PromoTaxAmount { TaxRate = taxRate };
+      foreach (PromoTaxAmount taxAmount in taxAmounts)
+      {
+        total.RegularAmount += taxAmount.RegularAmount;
+        total.Amount += taxAmount.Amount;
+        total.Discount += taxAmount.Discount;
+      }
+
+      return total;
+    }
   }
 }
